The new-tool dialog repeats itself in small ways. Finding the tool type the user has picked is spelled out in full, index check and cast included, in each of the three places that need it. The warning box is likewise assembled by hand for each of its three failure messages. Anyone changing how either works has to find and match every copy. Please tidy this so each of the two is expressed once, with no change to what the user sees: same messages, same titles, same proposed names, same remembered type.

Two pieces of logic are copied around this dialog. The first answers the question of which tool definition is currently chosen in the type combo. The second shows the user a warning. Neither is complicated, but each is written out three times, and the copies already differ slightly in shape, which makes them slower to read than they should be.

The selection lookup always does the same work: compare SelectedIndex with -1, index into coType.Items, cast the result with `as ToolDefinition`, then test for null. It happens where lastToolID is recorded, in CreateTool, and where the caption and key are refilled from InstanceNameBase. Each copy therefore has two nested conditions for what is really one condition, namely whether there is a usable definition.

CreateTool shows the cost best. It has two separate branches returning null, one for no selection and one for an item that is not a ToolDefinition, and the comment above them has to explain that both lead to the same result. The real work, the call to CreateToolInstance, sits in the middle of that nesting.

The warnings are the same story. The duplicate-key message, the add-tool error and the message shown when GetDefaultToolName finds no free name each put the text into a local called errMsg and pass it to UltraMessageBoxManager.Show with this form as owner, an OK button and the warning icon. Only the message and the title vary, so only those two ought to appear at the point of use.

For the lookup I add a private property, SelectedToolDefinition, which returns coType.SelectedItem cast with `as`. SelectedItem on a combo box is null when nothing is selected and is otherwise the item at the selected index, and the cast turns any other kind of item into null. That one expression covers both cases the nested checks handle today, so callers need a single null test.

I could keep the index check inside the property and index into Items there. That would be the most literal move, but it would preserve arithmetic the framework already does, so I prefer SelectedItem. I also consider caching the chosen definition in a field whenever the selection changes, and reject it: a second copy of the combo's state could go stale, while reading it on demand cannot.

For the warnings I add a private method, ShowWarning, taking the message and the title. It does not look up resource strings itself. Two of the messages take the key text as an argument and one takes none, so passing resource names would force the helper to handle both forms. With finished strings its signature stays plain, and every resource name remains next to the condition that triggers it.

Take a concrete selection. Suppose the combo holds definitions and index 2 is selected. Today CreateTool passes the check against -1, reads Items[2], finds a definition and calls CreateToolInstance with its ToolID and the text of txtToolKey. Under the new lines SelectedToolDefinition gives the same object from index 2, the null test does not fire, and the same call is made with the same two arguments.

Now suppose nothing is selected, so SelectedIndex is -1. Today CreateTool goes to its outer else and returns null, lastToolID is not touched, and the caption and key boxes keep their text while the customizer caption is still cleared. With the property, SelectedItem is null, the cast gives null, and all three places take the same way out. The clearing of txtToolCustomizerCaption stands after the condition and does not depend on it, so it still always happens.

For a warning, take a key of "Save" that already exists. Today the user gets the CustomizeDuplicateToolMessage text formatted with "Save", under the CustomizeDuplicateToolTitle title, and the code returns straight after. ShowWarning receives those same two strings and passes them on with the same owner, button and icon, and the return stays where it is. The catch block keeps its own return as well, which matters because it is what stops the code from going on after a failed add.

Timing deserves a moment's thought, since a property is evaluated whenever it is read. In the code that records lastToolID I read it once into a local, in the same spot where the items are indexed today, and test and use that local. The other two places do the same. No place reads the selection twice and risks getting two different answers, and nothing is read earlier or later than it is now.

The comments need a little care. The note that lastToolID is static, and so influences every dialog opened later, is still true and moves along with the assignment. The comment on CreateTool about returning null describes the same two situations and stays accurate. The new property and method each get a short summary in the style used elsewhere, with the null cases spelled out on the property because its callers rely on them.

Nothing outside the class should notice. Both additions are private and CreateTool keeps its signature. The other code I know of constructs this dialog, and in one place disposes it, so it depends on the constructors and Dispose, none of which I need to touch. The type of the definition, the resource names and the order in which strings are fetched also stay as they are.

A test should pin down behaviour and leave the helpers alone. With a type selected, creating a tool should use that type's id and the key typed in the box. With no selection, CreateTool should return null and the caption and key should be left untouched. After a successful add, lastToolID should equal the chosen definition's ToolID. For the three warnings, it is worth checking that each still pairs its own message with its own title, since swapping two strings is the easiest slip to make in a change like this.

@@ -415,11 +415,8 @@
 			// with the boxes unchanged.
 			if ( this.toolbarsManager.Tools.Exists( txtToolKey.Text ) )
 			{
-				string errMsg = SR.GetString( "CustomizeDuplicateToolMessage", txtToolKey.Text);
-				UltraMessageBoxManager.Show( this, errMsg, 
-					SR.GetString( "CustomizeDuplicateToolTitle"),
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Warning );
+				this.ShowWarning( SR.GetString( "CustomizeDuplicateToolMessage", txtToolKey.Text ),
+					SR.GetString( "CustomizeDuplicateToolTitle" ) );
 				return;
 
 			}
@@ -446,15 +443,12 @@
 
 				// Remember the tool definition's tool id so the same type is selected
 				// the next time the type combo is initialized.
-				if ( this.coType.SelectedIndex > -1 )
-				{
-					// lastToolID is static, so the type chosen here becomes the preselection for
-					// every dialog opened later in the process.
-					ToolDefinition toolDefinition = this.coType.Items[ this.coType.SelectedIndex ] as ToolDefinition;
-
-					if ( toolDefinition != null )
-						CustomizeDialogNewTool.lastToolID = toolDefinition.ToolID;
-				}
+				// lastToolID is static, so the type chosen here becomes the preselection for
+				// every dialog opened later in the process.
+				ToolDefinition toolDefinition = this.SelectedToolDefinition;
+
+				if ( toolDefinition != null )
+					CustomizeDialogNewTool.lastToolID = toolDefinition.ToolID;
 
 				// The flags are cleared first so that the refilled caption and key, and later type
 				// changes, go back to automatic naming.
@@ -468,11 +462,8 @@
 			}
 			catch
 			{
-				string errMsg = SR.GetString( "CustomizeAddToolError", txtToolKey.Text);
-				UltraMessageBoxManager.Show( this, errMsg, 
-					SR.GetString( "CustomizeAddToolErrorTitle"),
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Warning );
+				this.ShowWarning( SR.GetString( "CustomizeAddToolError", txtToolKey.Text ),
+					SR.GetString( "CustomizeAddToolErrorTitle" ) );
 				return;
 			}
 
@@ -513,17 +504,24 @@
 		private Infragistics.Win.UltraWinToolbars.ToolBase CreateTool()
 		{
 			// Returns null when no type is selected or the selected item is not a ToolDefinition.
-			if ( coType.SelectedIndex > -1 )
-			{
-				ToolDefinition toolDefinition = this.coType.Items[ this.coType.SelectedIndex ] as ToolDefinition;
-
-				if ( toolDefinition != null )
-					return toolDefinition.ToolProvider.CreateToolInstance(toolDefinition.ToolID, this.txtToolKey.Text );
-				else
-					return null;
-			}
-			else
+			ToolDefinition toolDefinition = this.SelectedToolDefinition;
+
+			if ( toolDefinition == null )
 				return null;
+
+			return toolDefinition.ToolProvider.CreateToolInstance(toolDefinition.ToolID, this.txtToolKey.Text );
+		}
+
+		/// <summary>
+		/// The definition currently chosen in the type combo, or null when no type is selected or
+		/// the selected item is not a ToolDefinition.
+		/// </summary>
+		private ToolDefinition SelectedToolDefinition
+		{
+			get
+			{
+				return this.coType.SelectedItem as ToolDefinition;
+			}
 		}
 
 		private string GetDefaultToolName( string nameBase )
@@ -537,13 +535,22 @@
 					return nameBase + i.ToString();
 			}
 			
-			string errMsg = SR.GetString( "CustomizeCreateToolError" );
-			UltraMessageBoxManager.Show( this, errMsg, 
-				SR.GetString( "CustomizeCreateToolErrorTitle"),
+			this.ShowWarning( SR.GetString( "CustomizeCreateToolError" ),
+				SR.GetString( "CustomizeCreateToolErrorTitle" ) );
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows a warning owned by this form with a single OK button; both strings are expected
+		/// to be localized already.
+		/// </summary>
+		private void ShowWarning( string message, string title )
+		{
+			UltraMessageBoxManager.Show( this, message, 
+				title,
 				MessageBoxButtons.OK, 
 				MessageBoxIcon.Warning );
-
-			return string.Empty;
 		}
 
 		/// <summary>
@@ -599,13 +606,10 @@
 		{
 			// With no type selected, the caption and key keep their text; the customizer caption
 			// is always cleared.
-			if ( this.coType.SelectedIndex > -1 )
-			{
-				ToolDefinition toolDefinition = this.coType.Items[ this.coType.SelectedIndex ] as ToolDefinition;
-
-				if ( toolDefinition != null )
-					this.txtToolCaption.Text = this.txtToolKey.Text = this.GetDefaultToolName( toolDefinition.InstanceNameBase );
-			}
+			ToolDefinition toolDefinition = this.SelectedToolDefinition;
+
+			if ( toolDefinition != null )
+				this.txtToolCaption.Text = this.txtToolKey.Text = this.GetDefaultToolName( toolDefinition.InstanceNameBase );
 
 			this.txtToolCustomizerCaption.Text = string.Empty;
 		}
